The recorded-file combo for FTP transfer picks its warning by comparing the new value with the previous one, but that "previous" value is simply whatever the parameter held last. If a send fails, the unsent choice stays in the parameter. A retry that succeeds is then treated as "unchanged", and the backup note is dropped even though the device setting really changed.

Also, if anything during the change throws, the combo stops reacting to every later change.

The warning should compare against what the device actually has, and a failed attempt must not block later changes.

Today `EventChange` takes `calc = Param._Param` as the value from before the change. It then moves the parameter to the new selection with `UpdateParamValue(str)` or `UpdateParam()`, sends with `EventSendCommand(code)`, and calls `ShowMessage(calc, backup)` only when the send returns true. When the backup destination is "FTP", `ShowFTPMessage` uses `str == Param._Param` to decide between two messages. Equal values get the delete and relay notes. Different values also get `Msg_FTPBackup`. So the correctness of the warning rests on `calc` being the value the device really holds.

That fails after an unsuccessful send. When `EventSendCommand` returns false, nothing is restored. The parameter keeps the selection that never reached the device. On the next change that value becomes `calc`. Take an example: the device is at "LEAVE", the destination is "FTP" and the interval is not "FILE". The user picks some other value X and the send fails, so no message appears and `Param._Param` is X. The user picks X again and the send succeeds. Now `calc` is X and the new value is X, so only delete and relay are shown. But the device went from "LEAVE" to X, and the intended message includes `Msg_FTPBackup`.

A second weakness sits in the same path. `SkipEvent` is set to true at the start and cleared only on the normal exit. Any exception between those points leaves it true for good: from `EventSendCommand`, from a `MessageBox.Show`, or from the chained lookup of the "BACKUPINTERVAL" controller. After that, every later `EventChange` returns true at once and does nothing. From the outside this looks like a combo that silently stopped applying changes. Both problems come from the change path not coping with a send that does not go through cleanly, so I fix them together.

For the baseline, I considered restoring the parameter itself on failure. The only setter this file uses that takes a value is `UpdateParamValue(str)`, though, and it is fed the event string. I cannot be sure it accepts the internal `_Param` form, and feeding it the wrong form could corrupt the parameter. The change also happens in the combo already, so rewinding the parameter alone would leave control and parameter out of step. The alternative is to remember the value the device has confirmed. I keep a field that holds the last successfully sent value. When it is null, the current `Param._Param` is the baseline, which is what the code uses today. `calc` becomes `confirmedValue ?? Param._Param`. On success the field takes the new `Param._Param`. On failure it takes `calc`, so the pre-change value survives even when the field was still null.

The field must not outlive a fresh read. Once the device is read again, the parameter probably holds the device's real value, and a remembered value from earlier could be stale. So both read paths clear the field. In the base combo I override `Read` to null the field and then call `base.Read(requester, func)`, keeping the same signature and default. The controller-less variant's `Read` also nulls the field before its direct `ReadCommand()`. That is why the field is `protected` rather than private. The variant's summary gets a short addition so it stays accurate.

For the flag, I wrap the body after `SkipEvent = true` in try/finally and clear `SkipEvent` in the finally block. The order of effects is unchanged: the update, the backup read, the send, and the message on success all happen as before. The flag is still released before the caller sees the result. The return value is still exactly what `EventSendCommand` returned. I keep the backup interval read where it was, before the send, since `ShowFTPMessage` treats it as the previous interval. The comment on `calc` described it as the value from before the change, so I reword it to say it is the confirmed device value.

Edge cases to consider. The first change after construction or a read has a null field and behaves exactly as today. Repeated failures keep the same baseline, because each failure writes back `calc`, which is itself that baseline. If the success branch throws inside `ShowMessage`, the field has already been updated, so the next comparison is still right. Nothing changes for callers: the "FTPC_RECFILE" combo and the "RECFILE_PARAM" controller in the DATA manager are constructed and called the same way.

Back to the example under the new code. After the failed send the field holds "LEAVE". On the retry `calc` is "LEAVE" and the new value is X, so the delete, relay and backup notes are all shown. If the user then picks X again successfully, `calc` is X and only delete and relay appear, as before. When the destination is not "FTP", the branch still only looks at whether the new value is "LEAVE", so its behaviour is unchanged.

A test should cover several cases. With a stubbed send, fail once and then succeed with the same value, and check that the changed-value message is chosen. Make the send throw, and check that a following `EventChange` is processed rather than short-circuited. Call `Read` between a failed and a successful change, and check that the baseline is taken from the parameter again.

@@ -11,11 +11,26 @@
     /// </summary>
     class ControllerComboBoxFTPClientRecFile : ControllerCombo
     {
+        /// <summary>
+        /// Value the device last accepted from this controller. Null until the first successful
+        /// send after a read; the current parameter value is the baseline then.
+        /// </summary>
+        protected string confirmedValue = null;
+
         public ControllerComboBoxFTPClientRecFile(Control control, Channel ch = null) : base(control, ch)
         {
           Param = new ParamFTPClientRecFile(Channel);
 
         }
+        /// <summary>
+        /// A fresh read makes the parameter value the baseline again.
+        /// </summary>
+        public override bool Read(string requester, Action<string, _DevIoManager.Result> func = null)
+        {
+            confirmedValue = null;
+            return base.Read(requester, func);
+        }
+
         public override void Subscribes(System.Collections.Generic.List<ControllerElement> controlllist)
         {
             // Both linked controllers are looked up in the "DATA" manager, not in this one.
@@ -30,33 +45,43 @@
                 return true;
 
             SkipEvent = true;
+            try
+            {
+                // Value the device holds before this change. A failed send does not move it, so
+                // ShowFTPMessage compares the new value with what was really applied.
+                var calc = confirmedValue ?? Param._Param;
 
-            // Keeps the value from before the change. ShowFTPMessage compares it with the new
-            // value.
-            var calc = Param._Param;
+                if (str != "")
+                {
+                    Param.UpdateParamValue(str);
+                }
+                else
+                {
+                    UpdateParam();
+                }
 
-            if (str != "")
+                // Read before EventSendCommand runs. ShowFTPMessage treats it as the previous backup
+                // interval.
+                var backup = ControllerManager.GetControllerManager("DATA")?.GetController("BACKUPINTERVAL") .Param._Param;
+
+                var ret = EventSendCommand(code);
+                if (ret)
+                {
+                    confirmedValue = Param._Param;
+                    ShowMessage(calc, backup);
+                }
+                else
+                {
+                    confirmedValue = calc;
+                }
+
+                return ret;
+            }
+            finally
             {
-                Param.UpdateParamValue(str);
+                // Released even when the send or a message throws, so later changes are handled.
+                SkipEvent = false;
             }
-            else
-            {
-                UpdateParam();
-            }
-            
-            // Read before EventSendCommand runs. ShowFTPMessage treats it as the previous backup
-            // interval.
-            var backup = ControllerManager.GetControllerManager("DATA")?.GetController("BACKUPINTERVAL") .Param._Param;
-
-            var ret = EventSendCommand(code);
-            if (ret)
-            {
-                ShowMessage(calc, backup);
-            }
-
-            SkipEvent = false;
-
-            return ret;
         }
 
         /// <summary>
@@ -105,8 +130,8 @@
         }
     }
     /// <summary>
-    /// Variant with no control of its own. Init does nothing, and Read sends the read command
-    /// directly and ignores the callback.
+    /// Variant with no control of its own. Init does nothing, and Read drops the confirmed value,
+    /// sends the read command directly and ignores the callback.
     /// </summary>
     class ControllerComboBoxFTPClientRecFileParam : ControllerComboBoxFTPClientRecFile
     {
@@ -120,6 +145,7 @@
         }
         public override bool Read(string requester, Action<string, _DevIoManager.Result> func = null)
         {
+            confirmedValue = null;
             return  ReadCommand();
         }
     }
